Configuring an optional section of the closing-workspace dialog, such as merge, saving the current workspace, rewrite, a new name, loading, the current name or the title, takes two or three separate calls that must be kept in step. A caller can set a section's initial choice or its text and forget the flag that allows the section, and nothing points out the mismatch. Callers need one call per section that enables it and fills in everything it needs. The existing individual setters must keep working exactly as before.

The interface is a flat list of fluent setters. Most optional parts of the dialog are spread over several of them. Merge is SetAllowMergeWorkspace plus SetNeedMergeWorkspace. Saving the current workspace is SetAllowNeedSaveCurrentWorkspace plus SetNeedSaveCurrentWorkspace. Rewrite is SetAllowRewrite, RewriteMessage and SetNeedRewriteWorkspace. The new name is SetAllowNewWorkspaceName, SetNewWorkspaceLabel and SetNewWorkspaceName. Loading is SetAllowLoadWorkspace, SetOpeningWorkspace and SetLoadWorkspaceMessage. The current name is SetAllowCurrentWorkspaceName plus CurrentWorkspaceName, and the title is AllowTitle plus Title.

The header comment lists these options but says nothing about how the setters belong together. The order of members does not help either: the Need setters sit in a block far from their Allow partners. A caller that only uses ShowClosingWorkspaceDialog's configure callback has to know the pairing by heart.

Take a caller that wants the merge option offered and already chosen, and writes config.SetNeedMergeWorkspace(true). Today that sets only the Need value, and the Allow flag keeps whatever default the implementation has. The merge choice is then probably never offered, even though the caller asked for it to be on. With the new helper the caller writes config.OfferMerge(true). That calls SetAllowMergeWorkspace(true) and then SetNeedMergeWorkspace(true), so both halves are set.

Likewise, config.OfferLoad(workspace, text) calls SetAllowLoadWorkspace(true), SetOpeningWorkspace(workspace) and SetLoadWorkspaceMessage(text) in that order. Today it is easy to pass the workspace and the message and leave loading disabled.

The obvious alternative is to add these combined members to the interface itself. That would force every implementer to add them, and the concrete config class lives elsewhere in the program and would stop compiling. Default interface methods would avoid that, but I would rather not depend on the language version supported by this WPF project. A static class of extension methods in the same file works against any implementation. It composes only members the interface already declares and returns the same interface, so it fits into existing chains. It needs no new imports: WorkspaceSettings comes from BRARIVIA.Docking.Settings and NotNull from JetBrains.Annotations, and both are already imported.

Every helper calls the Allow setter first and then the value setters, which is the order a caller would most naturally write by hand. This matters only if the implementation reacts to order, and it probably just stores each value. The helpers carry the same [NotNull] annotations as the setters they forward to: message for RewriteMessage, workspace for SetOpeningWorkspace and title for Title. Label, name and load-message parameters stay unannotated, as they are on the interface. None of the existing members change, so the configure callbacks that callers pass to ShowClosingWorkspaceDialog today behave as they do now.

SetNeedRenameWorkspace and YesNo have no Allow partner, so they get no helper. Wrapping a single call would add nothing. The doc comments need small updates so the pairing is documented where callers look. The header comment gains a sentence about the helpers. A summary above SetAllowMergeWorkspace explains that the Allow setters only make an option available while the Need setters give its initial choice. A summary above SetAllowNewWorkspaceName notes that the name field also takes its label and starting text.

A test should use a recording fake of the interface. It should check that OfferMerge(false) yields exactly SetAllowMergeWorkspace(true) followed by SetNeedMergeWorkspace(false). It should check that OfferRewrite passes the message through unchanged. And it should check that each helper returns the object the last setter returned, so that chaining continues on the same config.

@@ -2,7 +2,8 @@
  * Fluent settings for the closing-workspace dialog. They cover the panels being closed and which
  * options are allowed or needed: merge, rename, rewrite, saving the current workspace, loading,
  * and a new name. They also set the title, message and rewrite texts, the names, and the workspace
- * being opened. Each setter returns the interface, so calls chain.
+ * being opened. Each setter returns the interface, so calls chain. ClosingWorkspaceConfigExtensions
+ * switches on one optional section together with the values that section needs, in a single call.
  */
 using DevExpress.Mvvm;
 using BRARIVIA.Core;
@@ -20,6 +21,10 @@
 		/// marked NotNull below.
 		/// </summary>
 		IClosingWorkspaceConfig ClosingPanels([NotNull] System.Collections.Generic.IEnumerable<ClosingPanelInfo> panels);
+		/// <summary>
+		/// Allow setters only make an option available; the matching Need setter gives its initial
+		/// choice. The Offer helpers in ClosingWorkspaceConfigExtensions set both together.
+		/// </summary>
 		IClosingWorkspaceConfig SetAllowMergeWorkspace(bool value);
 		IClosingWorkspaceConfig SetAllowCurrentWorkspaceName(bool value);
 		IClosingWorkspaceConfig SetAllowRewrite(bool value);
@@ -44,6 +49,9 @@
 		/// </summary>
 		IClosingWorkspaceConfig YesNo();
 
+		/// <summary>
+		/// The new-name field also takes its label and starting text; see OfferNewWorkspaceName.
+		/// </summary>
 		IClosingWorkspaceConfig SetAllowNewWorkspaceName(bool value);
 		IClosingWorkspaceConfig SetNewWorkspaceName(string value);
 
@@ -57,4 +65,46 @@
 
         IClosingWorkspaceConfig SetLoadWorkspaceMessage(string text);
     }
+
+	/// <summary>
+	/// Helpers that switch on one optional section of the closing-workspace dialog together with
+	/// the values that section shows, so the Allow flag and its companions cannot drift apart.
+	/// </summary>
+	public static class ClosingWorkspaceConfigExtensions
+	{
+		public static IClosingWorkspaceConfig OfferMerge(this IClosingWorkspaceConfig config, bool selected)
+		{
+			return config.SetAllowMergeWorkspace(true).SetNeedMergeWorkspace(selected);
+		}
+
+		public static IClosingWorkspaceConfig OfferSaveCurrent(this IClosingWorkspaceConfig config, bool selected)
+		{
+			return config.SetAllowNeedSaveCurrentWorkspace(true).SetNeedSaveCurrentWorkspace(selected);
+		}
+
+		public static IClosingWorkspaceConfig OfferRewrite(this IClosingWorkspaceConfig config, [NotNull] string message, bool selected)
+		{
+			return config.SetAllowRewrite(true).RewriteMessage(message).SetNeedRewriteWorkspace(selected);
+		}
+
+		public static IClosingWorkspaceConfig OfferNewWorkspaceName(this IClosingWorkspaceConfig config, string label, string initialName)
+		{
+			return config.SetAllowNewWorkspaceName(true).SetNewWorkspaceLabel(label).SetNewWorkspaceName(initialName);
+		}
+
+		public static IClosingWorkspaceConfig OfferLoad(this IClosingWorkspaceConfig config, [NotNull] WorkspaceSettings workspace, string message)
+		{
+			return config.SetAllowLoadWorkspace(true).SetOpeningWorkspace(workspace).SetLoadWorkspaceMessage(message);
+		}
+
+		public static IClosingWorkspaceConfig ShowCurrentWorkspaceName(this IClosingWorkspaceConfig config, string name)
+		{
+			return config.SetAllowCurrentWorkspaceName(true).CurrentWorkspaceName(name);
+		}
+
+		public static IClosingWorkspaceConfig WithTitle(this IClosingWorkspaceConfig config, [NotNull] string title)
+		{
+			return config.AllowTitle().Title(title);
+		}
+	}
 }
